With the front-side standard, the side of a block that gets the front is decided from a single spot halfway along each side. On a tapered or L-shaped block that spot can lie well outside the block, and a road that only touches the middle of a side can outweigh one running along the whole opposite side. The lots then face the wrong way. The choice should reflect how near the roads are along the block's real outline, over its full length. Irregular blocks may get a different front. Blocks without roads, and sides equally near to within a thousandth of a unit, should resolve as ties do today.

ClassifyFrontSide answers one question for the front-side standard: which long side of the block is nearer to a road. It projects every block coordinate onto the direction and its perpendicular, takes the middle of the along range, and builds two probe points there, one at the smallest across value and one at the largest. Whichever probe has the nearer road wins, with ties going to the max-across side. The result is stored in FrontSide on the plan for that block, so a wrong answer here turns the whole block around.

The first weakness is where the probes sit. The across extremes are taken over the whole block, while the along position is always the middle. Nothing guarantees that the block reaches its extreme across value at its middle. For a rectangle square to the direction it does. For a triangle, a trapezoid with a slanted side or an L, the probe can hang in empty space at a distance from the outline that has nothing to do with how near the road is to that side.

Take a triangular block in along and across coordinates with corners (0, 0), (100, 0) and (0, 60). One road follows the slanted side 5 units outside it, and another runs along the bottom at across -8, both extending past the block. The present probes are (50, 0) and (50, 60). The first is 8 from the bottom road. The second is about 25.7 from the slanted side, so about 20.7 from its road. The present comparison picks the min-across side, GetString946, although the road on the slanted side is the closer one.

The second weakness is that one spot stands for a whole side. Take a plain block from 0 to 100 along and 0 to 30 across. A short piece of road lies at across 33 between along 45 and 55, and a long street runs at across -5 past both ends. The max-across probe (50, 30) is 3 from the short piece, the min-across probe (50, 0) is 5 from the street, and the present lines return GetString950. Most lots would then be laid out toward a side where the road serves only the middle tenth.

Both come from the same cause, so I want one remedy: look at the block at several evenly spaced stations along the direction, find where its outline really lies on each side at each station, and compare the average distance to the nearest road. I choose ten stations, each in the middle of its tenth of the along range. For a length of 100 they fall at 5, 15 and so on up to 95. Keeping them off the ends avoids the corners, where both sides are often the same short edge and say little.

With these stations the triangle comes out right. Every max-side point now lies on the slanted side, 5 from its road, so that average is 5. The min-side points are 8 from the bottom road, except the last one at along 95, which is about 7.57 from the road beyond the slanted side. That average is about 7.96, and the max-across side, GetString950, is chosen.

The plain block changes too. The min side averages 5. On the max side the distances at along 5, 15, 25, 35 and 45 are 35 (the street across the block is nearer than the short piece there), about 30.15, 20.22, 10.44 and 3, and the other half mirrors them. The average is close to 19.8, so the answer becomes GetString946, the side with the street along its full length.

I considered keeping the two probes and merely moving them onto the outline at the middle. That settles the triangle but leaves the short-road case as it is. I also considered letting each station vote for its nearer side. Votes ignore how much nearer a side is, so six stations differing by centimetres would outweigh four differing by tens of metres. An average keeps the size of the difference and stays a direct extension of the present comparison.

Another route is measuring road distance to each boundary edge as a whole. The smallest distance from an edge is again decided by one spot, and it also needs a rule for which edges belong to which side, which becomes awkward with notches. Cutting the outline at a station gives both sides without knowing the ring's orientation. On a concave block a station may cross the outline four times or more, and I take only the lowest and highest crossing, because the outer faces are what can front a road.

Finding the crossings needs a small helper that walks the consecutive points of the outline and interpolates the across value wherever an edge spans the station. An edge running straight across has no along extent, so interpolation would divide by zero. There both of its ends count, which is also the correct range. Since the exterior ring is closed and each station lies within its along range, at least one edge always matches, and the infinities used as starting values never reach the caller. I read the exterior ring rather than all coordinates, since a hole cannot lie on an outer side.

Ties need some care. A road across the short end of a rectangle is equally far from both sides, and today an exact comparison sends that to GetString950. Averages of ten square roots can differ in the last digits, which would make the outcome arbitrary. I therefore treat averages within 0.001 as equal and resolve them to GetString950 as before. The one deliberate consequence is that a min side nearer by no more than that amount no longer wins, and no drawing should depend on such a difference. The check for an empty road list stays where it is and still returns GetString950.

The cost grows from two distance queries per road to twenty, for each block, and only under the front-side standard. Each query is a point against one road geometry, so I expect this to be small beside the splitting itself, though a drawing with very many roads would be worth checking. Ten stations is a compromise; a named constant makes it easy to adjust later.

The signature and the two possible return values stay as they are, so the call in the block loop needs nothing except a truer comment. The file's opening comment and the method's summary also describe the nearest-road idea in terms of single probes or a single road, and both should say what is really compared. Elsewhere in the program ReadNumericAttribute and PolylinesOnLayer are used from this class, and neither is involved.

Tests should pin down the triangle and the short-road block with the answers above, plus a rectangle with a road along one full side, which must give the same side as today. An L-shaped block should show that each station follows the local outline and not the overall extreme. An outline with an edge running straight across exactly at a station covers the zero-extent branch, a road across the short end covers the tie, and an empty road list covers the early return. Running the rectangle with a rotated direction as well would guard the conversion back from along and across values to drawing coordinates.

@@ -3,8 +3,9 @@
  * into lots by Subdivision.SplitQuadra, and the lots are written as closed polylines in one
  * transaction, with a JSON report of per-lot measures and warnings. Every block is split before
  * any entity is added, so the lot-count limit can reject the call without touching the document.
- * ClassifyFrontSide picks which side of a block lies toward the nearer road for the front-side
- * standard. BuildLotGroups stands apart: it assigns existing polylines on a layer to lots and
+ * ClassifyFrontSide picks which side of a block lies nearer to the roads, averaged along the
+ * block's outline, for the front-side standard.
+ * BuildLotGroups stands apart: it assigns existing polylines on a layer to lots and
  * orders them per lot.
  */
 using System.Text.Json.Nodes;
@@ -22,6 +23,18 @@
 namespace Subdivision2;
 
 internal static partial class BlockSubdivisionTool {
+    /// <summary>
+    /// Number of evenly spaced stations along a block at which ClassifyFrontSide measures the road
+    /// distance of both sides.
+    /// </summary>
+    private const int FrontSideStations = 10;
+
+    /// <summary>
+    /// Average road distances that differ by no more than this count as equal, so rounding noise
+    /// does not decide the front side.
+    /// </summary>
+    private const double FrontSideTolerance = 0.001;
+
     /// <summary>
     /// Reads arguments, computes every split, checks the total lot count, then adds lots inside a
     /// single transaction and builds the JSON result; it returns an already completed task because
@@ -109,7 +122,8 @@
                         StreetSide = straight
                     };
             // A user angle is passed through Subdivision.Readable, otherwise the block's main
-            // direction is used, and the side found closer to a road is stored in FrontSide.
+            // direction is used, and the side that is on average closer to the roads is stored in
+            // FrontSide.
             if (standard == StringTable.FrontSideStandard()) {
                 plan = plan with {
                     FrontSide = ClassifyFrontSide(
@@ -425,11 +439,12 @@
     }
 
     /// <summary>
-    /// Projects the block's coordinates onto the direction and its perpendicular and places two
-    /// probe points at the middle of the along range, one at each extreme across. When the nearest
-    /// road to the max-across probe is at most as far as the nearest road to the min-across probe,
-    /// ties included, GetString950 is returned, otherwise GetString946. With no roads it returns
-    /// GetString950 as well.
+    /// Projects the block's outline onto the direction and its perpendicular and walks along it in
+    /// evenly spaced stations. At each station the outermost outline points on the min-across and
+    /// the max-across side are measured to their nearest road. When the max-across side is on
+    /// average at most as far from the roads as the min-across side, ties within
+    /// FrontSideTolerance included, GetString950 is returned, otherwise GetString946. With no
+    /// roads it returns GetString950 as well.
     /// </summary>
     private static string ClassifyFrontSide(
         Polygon quadra,
@@ -440,41 +455,96 @@
             Subdivision.Perp(
                 direction
             );
-        List<double> acrossValues =
-            quadra.Coordinates
-                .Select(c => c.X * across.X + c.Y * across.Y)
+        // The outline keeps its ring order, so consecutive entries are the ends of one edge.
+        List<(double Along, double Across)> outline =
+            quadra.ExteriorRing.Coordinates
+                .Select(c => (
+                    Along: c.X * direction.X + c.Y * direction.Y,
+                    Across: c.X * across.X + c.Y * across.Y
+                ))
                 .ToList();
-        List<double> alongValues =
-            quadra.Coordinates
-                .Select(c => c.X * direction.X + c.Y * direction.Y)
-                .ToList();
-        double middle =
-            (alongValues.Min() + alongValues.Max())
-            / 2.0;
+        double start =
+            outline.Min(p => p.Along);
+        double step =
+            (outline.Max(p => p.Along) - start)
+            / FrontSideStations;
         if (
             meterRoads.Count
             == 0
         ) {
             return StringTable.GetString950();
         }
-        // Each probe is direction times the along midpoint plus across times an extreme; an along
-        // range of 0 to 100 and an across range of 0 to 30 give probes at along 50, across 0 and
-        // along 50, across 30.
-        var minSidePoint =
-            GeometryOps.Point(
-                direction * middle
-                + across * acrossValues.Min()
-            );
-        var maxSidePoint =
-            GeometryOps.Point(
-                direction * middle
-                + across * acrossValues.Max()
-            );
+        double minSideTotal = 0;
+        double maxSideTotal = 0;
+        // Stations sit in the middle of equal slices, so an along range of 0 to 100 is measured at
+        // 5, 15 and so on up to 95, and the corners at both ends are left out.
+        for (int i = 0; i < FrontSideStations; i++) {
+            double along =
+                start + (i + 0.5) * step;
+            var (low, high) =
+                AcrossRange(
+                    outline,
+                    along
+                );
+            // Each point is direction times the station plus across times the outline's own value
+            // there, so it always lies on the block and not at its overall extreme.
+            var minSidePoint =
+                GeometryOps.Point(
+                    direction * along
+                    + across * low
+                );
+            var maxSidePoint =
+                GeometryOps.Point(
+                    direction * along
+                    + across * high
+                );
+            minSideTotal +=
+                meterRoads.Min(road => road.Distance(minSidePoint));
+            maxSideTotal +=
+                meterRoads.Min(road => road.Distance(maxSidePoint));
+        }
         return
-            meterRoads.Min(road => road.Distance(maxSidePoint))
-            <= meterRoads.Min(road => road.Distance(minSidePoint))
+            maxSideTotal / FrontSideStations
+            <= minSideTotal / FrontSideStations + FrontSideTolerance
                 ? StringTable.GetString950()
                 : StringTable.GetString946();
+    }
+
+    /// <summary>
+    /// Returns the smallest and largest across value at which a closed outline, given in along and
+    /// across coordinates, meets the station. The station must lie within the outline's along
+    /// range. On a concave outline only the outermost crossings count.
+    /// </summary>
+    private static (double Low, double High) AcrossRange(
+        List<(double Along, double Across)> outline,
+        double along
+    ) {
+        double low = double.PositiveInfinity;
+        double high = double.NegativeInfinity;
+        for (int i = 1; i < outline.Count; i++) {
+            var (fromAlong, fromAcross) = outline[i - 1];
+            var (toAlong, toAcross) = outline[i];
+            if (
+                along < Math.Min(fromAlong, toAlong)
+                || along > Math.Max(fromAlong, toAlong)
+            ) {
+                continue;
+            }
+            // An edge running straight across has no along extent to interpolate over; both of its
+            // ends lie on the station then.
+            double run = toAlong - fromAlong;
+            double first =
+                run == 0
+                    ? fromAcross
+                    : fromAcross + (toAcross - fromAcross) * (along - fromAlong) / run;
+            double second =
+                run == 0
+                    ? toAcross
+                    : first;
+            low = Math.Min(low, Math.Min(first, second));
+            high = Math.Max(high, Math.Max(first, second));
+        }
+        return (low, high);
     }
 
     /// <summary>
